In the report rules dialog, a user who has made a mess of the values in the property grid can only cancel and open the editor again to get back to what the file holds. Please offer a way to re-read the rules from the file while the dialog stays open. If the file cannot be read at that moment, the values on screen must not be lost.

The dialog puts three controls on the form: the property grid, m_btnOK and m_btnCancel. The only one that abandons changes is Cancel, and its handler sets DialogResult.Cancel and closes the form. So undoing a bad round of changes costs the whole dialog, and the user has to find the same file again. The form already holds what a re-read needs, the path in m_strConfigPath and the current rules in m_config, but nothing on screen makes use of that.

I want a third button, 重新载入, that reads the file again and shows the result in the grid. The shortest handler would assign ConfigPath to itself, since callers create the editor and then set that property to a directory plus file name. The setter probably loads and binds in one step, though, and a failed read there probably leaves the dialog with no rules at all. That suits opening a file but not this button, where the grid may hold work the user still wants. So the handler calls ReportsConfig.LoadFrom itself, keeps the result in a local variable and replaces m_config only when something came back. It then points SelectedObject at the new object. Both have to move together, because otherwise the grid would show one set of rules while OK probably saves another.

Take a path ending in reports.xml and a property that the file holds as A and the user has changed to B. Today the way back to A is Cancel, which ends the dialog with DialogResult.Cancel. With the button, one click shows A again and the form stays open, because the handler touches neither DialogResult nor Close. If LoadFrom returns null, the handler returns early and the grid still shows B. I add no message for that case, since LoadFrom probably reports the failure itself; that has to be checked. With no path set, the handler returns before reading anything.

I considered asking for confirmation before the values are discarded. Cancel drops them without a question already, so a prompt only on this button would be inconsistent. I place the button at the left end of the row instead, at x = 8, away from Cancel at 349. With the default width of 75 it ends at 83. It is anchored to the bottom and left so that it stays in its corner when the form is resized. It joins Controls last, which puts it after the existing controls in the tab order, and Enter and Esc keep the buttons they have through AcceptButton and CancelButton.

A test should change a value in the grid's object, click the button, and check that the grid holds a fresh object with the file's value and that the form is still open. A second should make the file unreadable first and check that SelectedObject is the same instance as before. A third should click with no path set and expect nothing to happen.

@@ -23,6 +23,7 @@
         private PropertyGrid m_propertyGrid;
         private Button m_btnOK;
         private Button m_btnCancel;
+        private Button m_btnReload;
         private string m_strConfigPath;
         private ReportsConfig m_config;
 
@@ -48,10 +49,17 @@
             m_btnCancel.Location = new Point(349, 416);
             m_btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_btnCancel.Click += new EventHandler(m_btnCancel_Click);
+            // Reload discards changes, so it sits at the left margin, away from OK and Cancel.
+            m_btnReload = new Button();
+            m_btnReload.Text = "重新载入";
+            m_btnReload.Location = new Point(8, 416);
+            m_btnReload.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_btnReload.Click += new EventHandler(m_btnReload_Click);
 
             this.Controls.Add(m_propertyGrid);
             this.Controls.Add(m_btnOK);
             this.Controls.Add(m_btnCancel);
+            this.Controls.Add(m_btnReload);
             // Enter runs the OK handler, and so the save. Esc runs the Cancel handler.
             this.AcceptButton = m_btnOK;
             this.CancelButton = m_btnCancel;
@@ -89,6 +97,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 重新读入文件中的规则，放弃属性表中未保存的修改；读不出时保留现有规则。
+        /// </summary>
+        private void m_btnReload_Click(object sender, EventArgs e)
+        {
+            // No path has been set yet, so there is no file to read.
+            if (string.IsNullOrEmpty(m_strConfigPath))
+            {
+                return;
+            }
+            ReportsConfig config = ReportsConfig.LoadFrom(m_strConfigPath);
+            if (config == null)
+            {
+                // The rules in the grid may hold unsaved work: a failed read must not clear them.
+                return;
+            }
+            // The grid and m_config must refer to the same object.
+            m_config = config;
+            m_propertyGrid.SelectedObject = m_config;
+        }
+
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
